Waiting on the node semaphores can only block forever. The single wait uses an infinite timeout and cannot be interrupted, so a thread waiting for nodes that never answer cannot be released. It stays stuck at shutdown or when a node hangs. Callers need a way to wait for any node with an upper time limit and with a cancellation token, and to get a failure result when either ends the wait. The existing parameterless wait, and the way null and empty arrays and the other errors are reported, must stay exactly as they are.

Today `WaitAny()` presets a failure result of index 0 and calls `WaitHandle.WaitAny(_waitSemHandles, Timeout.Infinite)`. It wraps the returned index in a success result, and a chain of catch handlers traces each argument or wait problem and returns the preset failure. There is no other way to wait. With `Timeout.Infinite` the call returns only when one of the caller's handles is signalled. If no node ever releases its semaphore, the calling thread never comes back, and nothing in this class lets another thread stop the wait. That gap belongs to the class's own job, which is waiting for any of several nodes to answer.

I want a second public `WaitAny` that takes a timeout in milliseconds and a `CancellationToken`. It returns the same kind of result: success with the index of the handle that answered, or failure on timeout, on cancellation, or on any of the traced errors. The parameterless `WaitAny()` has to behave exactly as now. We know the program checks that a null or empty array gives a failed result from it and that a two-handle array has handles to wait for, so I keep it on the same path.

To avoid copying the six catch handlers, I move the wait and the handlers into a private helper. It takes the array to wait on, the timeout and the index of a cancellation handle, or -1 when there is none. The helper keeps the preset failure. It turns the raw index into success only when the index is neither `WaitHandle.WaitTimeout` nor the cancellation index. `WaitAny()` then becomes a call of the helper with `_waitSemHandles`, `Timeout.Infinite` and -1. With an infinite timeout `WaitTimeout` cannot come back, and -1 never matches a real index, so every outcome of the old method maps the same way. The same exceptions are still traced with the same texts.

The timeout alone could just be passed through to `WaitHandle.WaitAny`. Cancellation needs a handle the wait can see. The obvious alternative is a polling loop with short timeouts that checks `IsCancellationRequested` between rounds. That adds latency and wakes the thread again and again. Instead I append the token's `WaitHandle` to a copy of the caller's array, so a single wait wakes on either a node or the token. The token handle goes last, after every semaphore. `WaitAny` reports the lowest signalled index, so a node that answers at the same moment as a cancellation still wins, and its semaphore count is taken as usual. The caller's array is copied, never changed, so the field still refers to the caller's own array.

Several cases must keep the old failure reporting rather than be hidden by the extra handle. If the token cannot be cancelled (`CancellationToken.None`), there is nothing to add, so the caller's array goes to the helper unchanged. If `HasHandlesToWaitFor()` is false, I pass the array through as well. A null array then still ends in the `ArgumentNullException` handler and an empty one in the `ArgumentException` handler. Otherwise an empty array plus the token handle would turn into a one-handle wait that only cancellation or the timeout could end. This also means I only read `_waitSemHandles.Length` after the null check.

A token that is already cancelled needs a check before any wait. If I went straight into the wait with a signalled token handle and a signalled semaphore, the semaphore would win because of its lower index and lose a count, although the caller asked to stop. So when `IsCancellationRequested` is true I return a failure of index 0 at once. I don't trace it, because cancellation is a normal request, not an error, and the timeout case isn't traced either.

Reading `cancellationToken.WaitHandle` throws `ObjectDisposedException` if the token's source has already been disposed. That happens before the helper's try block, so I catch it right there. I trace it in the same style as the other handlers, naming the exception, and return the usual failure.

The 64-handle limit is now a little tighter. With a cancellable token the token handle counts as one of the handles in a single wait, so 64 node handles plus a token hit `NotSupportedException`, which is traced and returned as failure like today. I note this in the comment on that handler rather than splitting the wait. Splitting into groups would need several threads or a polling loop, and it would break the lowest-index-wins rule. A timeout below -1 now really can occur. `WaitHandle.WaitAny` rejects it with `ArgumentOutOfRangeException`, which already has a handler, so I only comment that this is where it lands.

A few comments become false and need mending. The file header talks only about blocking until a handle is signalled. The field comment says changes to the caller's array are seen by "both methods", and there are now more. The comment inside the try block describes only the `Timeout.Infinite` case. I reword all three. The preset comment now also says that a timeout and a cancellation return the preset failure.

Some examples. Take handles `{ first, second }` with nothing signalled and a token cancelled after a while. Today there is no way to express this: `WaitAny()` blocks forever. In the new overload the wait runs on three handles, returns 2, which equals the cancellation index, and the result is `(0, false)`. The same two handles with timeout 500 and `CancellationToken.None` wait on the original array. `WaitHandle.WaitAny` returns `WaitHandle.WaitTimeout` after half a second, and the result is `(0, false)`. If `second` is released during either wait, the index is 1 and the result is `(1, true)`, with one count taken from `second`.

Tests should cover these points. Timeout with nothing signalled fails and takes no count from any semaphore. Cancellation during the wait releases the thread with a failure. An already-cancelled token fails without taking a count, even when a semaphore is signalled. A signalled semaphore together with a cancelled-during-wait token still returns its index. Null and empty arrays through the new overload fail the same way as through `WaitAny()`. A timeout of -2 gives failure. The existing assertions on `WaitAny()` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an array of wait handles and blocks the calling thread until any one of them is signalled,
- * reporting which one through a result object. HasHandlesToWaitFor lets a caller skip WaitAny when
+ * reporting which one through a result object. A wait can also be bounded by a timeout and released
+ * by a cancellation token, both reported as failure. HasHandlesToWaitFor lets a caller skip WaitAny when
  * the array is null or empty, two cases that WaitAny would only report as a traced failure.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// The array is kept as passed in, not copied, so later changes to the caller's array are
-        /// seen by both methods.
+        /// seen by every method.
         /// </summary>
         private WaitHandle[] _waitSemHandles;
 
@@ -63,15 +64,75 @@
         /// </returns>
         public VCResult<int> WaitAny()
         {
-            // Preset to failure with index 0; every handler below returns this value.
+            return WaitAnyOf(_waitSemHandles, Timeout.Infinite, -1);
+        }
+
+        /// <summary>
+        /// Wait for any node to answer, giving up when the timeout elapses or the token is cancelled
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <param name="cancellationToken">Token that releases the wait when cancelled</param>
+        /// <returns>
+        /// Success result with Index of node in list which answered,
+        /// fail result on timeout, on cancellation or in case of error.
+        /// </returns>
+        public VCResult<int> WaitAny(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled must not take a count from a signalled semaphore.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new VCResult<int>(0, false);
+            }
+
+            // Without a cancellable token, or without handles of our own, the caller's array is
+            // waited on as it is, so null and empty arrays fail exactly as in WaitAny().
+            if (!cancellationToken.CanBeCanceled || !HasHandlesToWaitFor())
+            {
+                return WaitAnyOf(_waitSemHandles, millisecondsTimeout, -1);
+            }
+
+            WaitHandle cancelHandle;
+            try
+            {
+                cancelHandle = cancellationToken.WaitHandle;
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                SLBTracer.Text(SLBTraceLevelProvider.Err(), "VCMultipleSemaphoreHandler: Wait for any Semaphore -> ObjectDisposedException: {0}", e.ToString());
+                return new VCResult<int>(0, false);
+            }
+
+            // The token's handle goes last so that a semaphore signalled at the same moment as the
+            // cancellation still wins with its lower index.
+            WaitHandle[] handles = new WaitHandle[_waitSemHandles.Length + 1];
+            Array.Copy(_waitSemHandles, handles, _waitSemHandles.Length);
+            handles[_waitSemHandles.Length] = cancelHandle;
+
+            return WaitAnyOf(handles, millisecondsTimeout, _waitSemHandles.Length);
+        }
+
+        /// <summary>
+        /// Wait on the given handles and map the outcome to a result
+        /// </summary>
+        /// <param name="handles">Handles to wait on</param>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <param name="cancelIndex">Index of the cancellation handle in handles, or -1 if there is none</param>
+        private VCResult<int> WaitAnyOf(WaitHandle[] handles, int millisecondsTimeout, int cancelIndex)
+        {
+            // Preset to failure with index 0; every handler below returns this value, and so do a
+            // timeout and a cancellation.
             VCResult<int> res = new VCResult<int>(0, false);
 
             try
             {
-                // With Timeout.Infinite the call blocks until a handle is signalled and yields
-                // that handle's array index. When several are signalled, the lowest index is
-                // returned, and for a semaphore the wait takes one count.
-                res = new VCResult<int>(WaitHandle.WaitAny(_waitSemHandles, Timeout.Infinite), true);
+                // The call blocks until a handle is signalled or the timeout elapses and yields that
+                // handle's array index, or WaitHandle.WaitTimeout. When several are signalled, the
+                // lowest index is returned, and for a semaphore the wait takes one count.
+                int index = WaitHandle.WaitAny(handles, millisecondsTimeout);
+                if (index != WaitHandle.WaitTimeout && index != cancelIndex)
+                {
+                    res = new VCResult<int>(index, true);
+                }
             }
             catch (System.ArgumentNullException e)
             {
@@ -81,12 +142,13 @@
             catch (System.NotSupportedException e)
             {
                 // Raised when the array holds more handles than the platform allows in a single
-                // wait (64).
+                // wait (64). With a cancellable token the token's handle counts as one of them.
                 SLBTracer.Text(SLBTraceLevelProvider.Err(), "VCMultipleSemaphoreHandler: Wait for any Semaphore -> NotSupportedException: {0}", e.ToString());
                 return res;
             }
             catch (System.ArgumentOutOfRangeException e)
             {
+                // Raised for a timeout below -1 (Timeout.Infinite).
                 SLBTracer.Text(SLBTraceLevelProvider.Err(), "VCMultipleSemaphoreHandler: Wait for any Semaphore -> ArgumentOutOfRangeException: {0}", e.ToString());
                 return res;
             }
